A header or label that shows an icon next to its text only looks right when the text is left-aligned. The icon is always painted at the left edge of the rectangle, and the text is then aligned within whatever space is left. With centred or right-aligned text, the icon ends up stranded far from its label. With top or bottom line alignment, the icon stays vertically centred while the text moves. Right-to-left text still gets its icon on the left, and an icon larger than the rectangle spills out of it.

The icon and the text should be placed together as one block that follows the format's alignment in both directions. In right-to-left text the icon should sit on the text's leading side. An icon that is too large should be shrunk to fit the rectangle.

Today DrawIconString draws the icon at rect.X, vertically centred with (rect.Height - icon.Height) / 2. It then narrows the rectangle by the icon width plus two pixels and hands that rectangle to DrawString with the caller's format unchanged. The format is applied only to the remaining strip. Its horizontal alignment therefore moves the text but never the icon, and its line alignment is ignored for the icon altogether. This arrangement is correct for exactly one case: near alignment, centred line alignment, left-to-right text. Every other combination separates the two.

Here is a concrete case. Take a rect of (0, 0, 200, 24), a format with Alignment and LineAlignment both Center, a 16 by 16 icon, and text that measures about 50.3 pixels wide. The icon lands at x 0, y 4. The text rectangle becomes (18, 0, 182, 24), and centring inside it puts the text at roughly 83 to 134. That leaves a gap of about 67 pixels between icon and label.

What I want instead is to treat icon, gap and text as a single block. I measure the text, add the icon width and the gap, and position the whole block using the format's alignment. The icon and text are then laid out inside the block. In the same example, the room for text is 200 - 16 - 2 = 182, and the measured width rounds up to 51, so the block is 69 wide. Its left edge is (200 - 69) / 2 = 65, which puts the icon at 65 and the text at 83. The pair now reads as one unit centred in the header. The icon top is still (24 - 16) / 2 = 4, because the line alignment is Center.

The most common case must not move. With Alignment Near and LineAlignment Center, the block starts at rect.X. The icon is drawn at rect.X, and the text box starts at rect.X + icon width + 2, as it does now. The icon's vertical position under centred line alignment is rect.Y + (rect.Height - iconHeight) / 2, which is the present formula exactly. The only difference is that the text rectangle becomes as wide as the measured text rather than the rest of the strip. Near-aligned text starts at the same x either way. The group box probably uses a left, middle alignment for its header, so it should look the same as before. That still has to be checked against its format.

For vertical placement I let the icon follow LineAlignment the same way the text does: top for Near, centred for Center, bottom for Far. Vertical centring of the icon is right only when the text is also vertically centred. For top-aligned text, keeping the icon in the middle looks as broken as the horizontal case.

Right-to-left text needs two adjustments. First, when the format carries StringFormatFlags.DirectionRightToLeft, StringAlignment.Near means the right edge on screen. The block's screen position therefore has to use the mirrored alignment, which a small helper returns by swapping Near and Far and leaving Center alone. Second, the icon should lead the text, so it goes to the right of the text within the block, with the gap between them.

The text is drawn into a box exactly as wide as it measures, using the caller's own format. I considered copying the format and forcing Near alignment, but that adds a disposable object per paint for no gain. In a box the width of the text, any horizontal alignment puts the text in the same place. Keeping the caller's format also preserves trimming, wrapping, hotkey prefixes and the direction flag. The measurement passes the available width and the same format. Wrapped text therefore reports its widest line, and trimmed text reports its trimmed width. I round up with Math.Ceiling so that the drawing box is never narrower than the measured layout and does not wrap differently.

An icon larger than the rectangle currently draws at full size, centred, so it spills out above and below. I scale it down, keeping its proportions, until it fits the rectangle's size; an icon that already fits keeps its exact size. For example, a 32 by 32 icon in the 200 by 24 rect gets a scale of min(200 / 32, 24 / 32) = 0.75 and is drawn 24 by 24. This scaling and the alignment arithmetic are general rectangle geometry, so they belong beside ControlGetBackground in the Shapes region rather than inside the text code. The two-pixel gap becomes a named constant instead of appearing twice as a literal.

Several edge cases need care. When the text is null or empty, there is no gap, and the block is just the icon, so a centred icon-only header is truly centred. When the icon is so wide that no room is left for text, the text is not drawn at all. Today the text rectangle's width would go negative in that case. When the scaled icon comes out with no area, it is skipped.

A null icon must behave exactly as it does now: DrawString with the original rectangle and format. Callers may also pass a null format, which e.Graphics.DrawString accepts. I therefore read alignment, line alignment and the direction flag only when a format is present, and fall back to Near otherwise. In that case both icon and text go to the top left, which is consistent with how the text alone would be drawn.

Callers will notice a few changes. Centred and right-aligned icon headers now keep the icon next to the text. The icon follows top and bottom line alignment. Right-to-left headers show the icon on the right of the text. Oversized icons are shrunk. Text that cannot fit beside the icon is no longer drawn into a negative-width box. The method's signature and its treatment of a missing icon stay as they are.

A test should cover both directions and all three horizontal alignments. With a Center format, the icon's left edge should equal the text box's left edge minus the icon width minus two, and the block should sit centred within one pixel. With a Near format and centred lines, the icon should stay at rect.X and (rect.Height - 16) / 2 for a 16 pixel icon. Under DirectionRightToLeft with Near, the block should hug the right edge with the icon rightmost. An oversized icon should come out no larger than the rectangle, and empty text with a centred format should put the icon in the middle.

One risk remains. MeasureString and DrawString may disagree by a fraction of a pixel for some fonts. The ceiling on the width should absorb that, but a test with a long wrapped string would confirm that the line breaks match.

@@ -13,6 +13,11 @@
 {
     internal static class Graphics
     {
+        /// <summary>
+        /// Pixels left between an icon and the text that follows it.
+        /// </summary>
+        private const int IconTextGap = 2;
+
         #region Quality
 
         public static void Optimize(PaintEventArgs e)
@@ -39,6 +44,36 @@
             int inset = borderWidth + (innerLine ? 1 : 0);
             return new Rectangle(location.X + inset, location.Y + inset,
                 size.Width - inset * 2, size.Height - inset * 2);
+        }
+
+        /// <summary>
+        /// Where a span of the given length starts inside another span, placed by the alignment.
+        /// </summary>
+        private static int AlignSpan(int start, int available, int length, StringAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case StringAlignment.Center:
+                    return start + (available - length) / 2;
+                case StringAlignment.Far:
+                    return start + available - length;
+                default:
+                    return start;
+            }
+        }
+
+        /// <summary>
+        /// The size scaled down, keeping its proportions, until it fits in the bounds; a size that
+        /// fits already is left as it is.
+        /// </summary>
+        private static Size FitSize(Size size, Size bounds)
+        {
+            if (size.Width <= 0 || size.Height <= 0)
+                return Size.Empty;
+            if (size.Width <= bounds.Width && size.Height <= bounds.Height)
+                return size;
+            float scale = Math.Min((float)bounds.Width / size.Width, (float)bounds.Height / size.Height);
+            return new Size(Math.Max((int)(size.Width * scale), 0), Math.Max((int)(size.Height * scale), 0));
         }
 
         /// <summary>
@@ -199,6 +234,17 @@
             return format;
         }
 
+        /// <summary>
+        /// The alignment as it falls on screen: right-to-left text starts at the far edge, so near and
+        /// far trade places.
+        /// </summary>
+        private static StringAlignment ScreenAlignment(StringAlignment alignment, bool rightToLeft)
+        {
+            if (!rightToLeft || alignment == StringAlignment.Center)
+                return alignment;
+            return alignment == StringAlignment.Near ? StringAlignment.Far : StringAlignment.Near;
+        }
+
         public static void DrawString(PaintEventArgs e, string text, Font font, Color color, Rectangle rect, StringFormat format)
         {
             using (SolidBrush brush = new SolidBrush(color))
@@ -208,16 +254,43 @@
         }
 
         /// <summary>
-        /// The icon at the start of the rectangle, vertically centred, and the text after it.
+        /// The icon and the text side by side as one block, placed in the rectangle by the format's
+        /// alignment. The icon leads the text, on its right for right-to-left text, and sits in the
+        /// rows the format gives the text; an icon too large for the rectangle is scaled down.
         /// </summary>
         public static void DrawIconString(PaintEventArgs e, Rectangle rect, string text, StringFormat format, Font font, Color color, Image icon)
         {
-            if (icon != null)
-            {
-                e.Graphics.DrawImage(icon, rect.X, rect.Y + (rect.Height - icon.Height) / 2, icon.Width, icon.Height);
-                rect = new Rectangle(rect.X + icon.Width + 2, rect.Y, rect.Width - icon.Width - 2, rect.Height);
-            }
-            DrawString(e, text, font, color, rect, format);
+            if (icon == null)
+            {
+                DrawString(e, text, font, color, rect, format);
+                return;
+            }
+
+            StringAlignment alignment = format != null ? format.Alignment : StringAlignment.Near;
+            StringAlignment lineAlignment = format != null ? format.LineAlignment : StringAlignment.Near;
+            bool rightToLeft = format != null && (format.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0;
+
+            Size iconSize = FitSize(icon.Size, rect.Size);
+            bool hasText = !string.IsNullOrEmpty(text);
+            int gap = hasText && iconSize.Width > 0 ? IconTextGap : 0;
+            int textRoom = Math.Max(rect.Width - iconSize.Width - gap, 0);
+            int textWidth = 0;
+            if (hasText && textRoom > 0)
+            {
+                SizeF measured = e.Graphics.MeasureString(text, font, textRoom, format);
+                textWidth = Math.Min((int)Math.Ceiling(measured.Width), textRoom);
+            }
+
+            int blockWidth = iconSize.Width + gap + textWidth;
+            int blockLeft = AlignSpan(rect.X, rect.Width, blockWidth, ScreenAlignment(alignment, rightToLeft));
+            int iconLeft = rightToLeft ? blockLeft + textWidth + gap : blockLeft;
+            int textLeft = rightToLeft ? blockLeft : blockLeft + iconSize.Width + gap;
+            int iconTop = AlignSpan(rect.Y, rect.Height, iconSize.Height, lineAlignment);
+
+            if (iconSize.Width > 0 && iconSize.Height > 0)
+                e.Graphics.DrawImage(icon, iconLeft, iconTop, iconSize.Width, iconSize.Height);
+            if (textWidth > 0)
+                DrawString(e, text, font, color, new Rectangle(textLeft, rect.Y, textWidth, rect.Height), format);
         }
 
         #endregion
